In the phone puzzle, a player who presses a wrong key has no way to take it back. The entry empties only after a full-length attempt, so anyone who starts the number over midway ends up out of step and fails again with the right number. Nothing shows what has been entered either.

Let a scene offer a way to clear an unfinished number, drop one left untouched for a configurable time, and show the keys entered so far. These aids disappear once the puzzle is solved or skipped. Scenes that set none of this up must behave as today.

The entry lives in PressValue, which collects keys in press order. Today the only place here that empties it is the end of a full-length attempt in DialTelephoneEnd, after the comparison has run. Until then, presses only accumulate, as the comment at the top of that method says of a four-digit target: one to three pile up and the fourth triggers the compare.

That makes a slip expensive in a way the player cannot work out. Say the target is 4, 7, 1, 9 and the player presses 4 and then 1 by mistake. Someone using a real phone hangs up and dials again, so the next presses are 4, 7, 1, 9. The present code sees 4, 1, 4, 7 as the first attempt, opens the hint with key 97 and clears the list. The last two presses, 1 and 9, then become the start of a second attempt. The player has just dialed the right number, has been told it was wrong, and now has two stray digits waiting.

The hint itself does not explain any of this, and there is no visual trace of the entry either. From the player's side the puzzle looks as if it rejects the correct answer. So two things are missing: a way to drop an unfinished number, and some sign of what the phone currently holds.

The first idea I consider is matching on the last few presses, so that 4, 1, 4, 7, 1, 9 succeeds because it ends in the target. That removes the desynchronisation but changes the puzzle: a wrong attempt would have no clear end, and the failure hint depends on there being one. I would rather keep the fixed-length attempt and its hint exactly as they are and give the player control over where an attempt begins.

So I add an optional button, RedialBut, whose click calls a new ClearDial. With the same slip, the player presses 4 and 1, clicks the button, and PressValue is empty. Dialing 4, 7, 1, 9 then fills it with exactly the target, and the fourth press finishes the puzzle. ClearDial is also what the full-length path calls instead of clearing the list directly, so every way of emptying the entry goes through one place.

Not every scene has room for another button, so I also want an idle limit, IdleClearSeconds. With it set to 5, a player who presses 4 and 1 and then leaves the phone alone for five seconds starts fresh. The default is 0, and zero or less switches it off, because an entry that vanishes by itself is a change of feel that a designer should choose. The counter restarts in DialTelephoneEnd, since TelephoneKey calls that right after adding its value. This also means I do not have to touch the key class.

I count with Time.deltaTime rather than comparing timestamps. A game paused through the time scale then does not run the limit down, which is what I would expect of a phone sitting behind a pause menu. The check runs after DownTelephone in Update, so a press that reaches DialTelephoneEnd in that frame restarts the count before the limit is tested. If the limit is off or the entry is empty, the method returns at once.

For feedback I add an optional DialText. It prints one mark per position of the target, the entered value where there is one and a dash where there is not. After 4 and 1 it reads "4 1 - -", and after a clear it reads "- - - -". This does tell the player how long the number is, but a first wrong attempt already gives that away, and a designer who wants it secret can leave the text unassigned. The marks are the numeric key values, so whether any key carries a value that does not match its printed symbol still has to be checked in the scene.

The last digit of a full attempt never stays on screen. DialTelephoneEnd refreshes the text, compares, and then clears in the same call, so a failed attempt goes straight back to blanks while the failure hint opens. I accept that: the hint marks the failure, and keeping a rejected number on display would need a delay during which new presses would have to be held off.

Then there is the end of the puzzle. A correct dial and GameSkip each spell out the same ending: hide the skip button, show the lifted receiver, open the hint with key 639, call FinishGame and disable the key colliders. The only difference is the boolean given to FinishGame, true for a solve and false for a skip. The new button and text have to go away at both endings, and writing that twice invites one of them to be forgotten. I move the ending into FinishDial with that boolean as its parameter and keep the order of the steps, with the new hiding placed right after the skip button's.

GameSkip keeps its name and signature, because MainManager calls it, probably once a reward video has been watched. It also still leaves PressValue alone. I think about clearing the entry there too, but the display is hidden by then and the key colliders are off, so a leftover digit bothers nobody, and the skip has no need to touch data it does not touch now. Only a scene that turns the idle limit on would see that leftover dropped later.

Start has two paths to cover. When the game is already finished it hides the skip button and returns, so the same branch has to hide the new controls, or a returning player would find a clear button on a solved phone. Otherwise it hooks up the button and draws the initial state, with the button greyed out because there is nothing to take back.

All three additions must cost an existing scene nothing. The button and text are checked for being assigned before use, and RefreshDial reads the lists only when one of them is. With neither set and the limit at 0, a press still accumulates, compares and clears as it does now. The comment on PressValue says it is cleared after full-length attempts only, so I extend it to mention ClearDial. One thing to watch in the scene is that the new button does not sit on top of a key, since a press there might count for both.

For tests, I would pin down the slip first: enter 4 and 1, call ClearDial, enter 4, 7, 1, 9 and expect the finished state, with the receiver shown. Next comes a case with no new fields assigned that enters 4, 1, 4, 7 and expects the failure hint and an empty list. The idle limit needs one case just under the limit, one past it, and one where a further press restarts the count. The text should read "4 1 - -" after two presses. Last, both a solve and a skip should leave the button and text inactive, with FinishGame receiving true and false respectively.

@@ -5,6 +5,8 @@
  * hint, reports the small game finished and disables each active key's collider. The skip button
  * is hidden once finished or on desktop tutorial. Pressing it skips directly on desktop juqing or
  * requests a reward video on mobile.
+ * An unfinished number can be taken back with the optional redial button or, when IdleClearSeconds
+ * is set, by leaving the keys alone. The optional DialText shows what has been entered so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,28 @@
     public Button SkipBut;
 
     /// <summary>
+    /// Optional. Takes back the keys entered so far, greyed out while there are none.
+    /// </summary>
+    public Button RedialBut;
+    /// <summary>
+    /// Optional. Shows the entered keys in press order, with BlankMark for each one still missing.
+    /// </summary>
+    public Text DialText;
+    /// <summary>
+    /// Seconds without a key press after which an unfinished number is dropped. Zero or less
+    /// turns this off.
+    /// </summary>
+    public float IdleClearSeconds = 0f;
+
+    /// <summary>
     /// The target sequence. PressValue collects keys in press order and is cleared after every
-    /// full-length attempt.
+    /// full-length attempt and by ClearDial.
     /// </summary>
     public List<int> TelephoneValue;
     public List<int> PressValue;
 
+    private const string BlankMark = "-";
+    private float idleTime;
     private GameObject PhoneKey;
     private static TelephoneManager _instance;
     public static TelephoneManager instance()
@@ -41,6 +59,7 @@
         if (Singleton<DataManager>.Instance.player.finishedSmallGame.Contains(((int)firstPersonScene.sgid).ToString()))
         {
             SkipBut.gameObject.SetActive(false);
+            HideDialAids();
             return;
         }
         // The lifted receiver stays hidden until the puzzle is solved or skipped. When the game is
@@ -48,6 +67,11 @@
         TelephoneUp.SetActive(false);
 
         SkipBut.onClick.AddListener(SkipDown);
+        if (RedialBut != null)
+        {
+            RedialBut.onClick.AddListener(ClearDial);
+        }
+        RefreshDial();
         if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer)
         {
             if (Singleton<DataManager>.Instance.save.difficulty == ConstPara.difficultyMode.tutorial)
@@ -61,6 +85,7 @@
     void Update()
     {
         DownTelephone();
+        UpdateIdle();
     }
     public void DownTelephone()
     {
@@ -101,6 +126,9 @@
     }
     public void DialTelephoneEnd()
     {
+        // Every key press ends up here, so this is where the idle count restarts.
+        idleTime = 0f;
+        RefreshDial();
         // Nothing is checked until exactly as many keys were pressed as the target holds. With a
         // four-digit target, presses one to three only accumulate and the fourth triggers the
         // compare.
@@ -108,22 +136,14 @@
         {
             if (isDial())
             {
-                SkipBut.gameObject.SetActive(false);
-                TelephoneUp.SetActive(true);
-                Canvas_Main.instance().OpenHintLine(Singleton<DataManager>.Instance.languageModles["639"].getContent(Singleton<DataManager>.Instance.language));
-                GameManager.instance().FinishGame(firstPersonScene.sgid, true);
-                TelephoneKey[] keys = transform.GetComponentsInChildren<TelephoneKey>();
-                foreach (TelephoneKey key in keys)
-                {
-                    key.transform.GetComponent<BoxCollider2D>().enabled = false;
-                }
+                FinishDial(true);
             }
             else
             {
                 Canvas_Main.instance().OpenHintLine(Singleton<DataManager>.Instance.languageModles["97"].getContent(Singleton<DataManager>.Instance.language));
             } 
             // Cleared after both outcomes, so a wrong attempt starts over from the first digit.
-            PressValue.Clear();
+            ClearDial();
         }
     }
     public bool isDial()
@@ -145,10 +165,74 @@
     /// </summary>
     public void GameSkip()
     {
+        FinishDial(false);
+    }
+    /// <summary>
+    /// Drops the keys entered so far, so the next press is the first digit again.
+    /// </summary>
+    public void ClearDial()
+    {
+        PressValue.Clear();
+        idleTime = 0f;
+        RefreshDial();
+    }
+    /// <summary>
+    /// Clears an unfinished number once no key was pressed for IdleClearSeconds. Uses scaled time,
+    /// so a paused game does not run the limit down.
+    /// </summary>
+    private void UpdateIdle()
+    {
+        if (IdleClearSeconds <= 0f || PressValue.Count == 0)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= IdleClearSeconds)
+        {
+            ClearDial();
+        }
+    }
+    /// <summary>
+    /// Brings the redial button and the shown number in line with PressValue. With a four-digit
+    /// target and 4 and 1 pressed, the text reads "4 1 - -".
+    /// </summary>
+    private void RefreshDial()
+    {
+        if (RedialBut != null)
+        {
+            RedialBut.interactable = PressValue.Count > 0;
+        }
+        if (DialText != null)
+        {
+            List<string> marks = new List<string>();
+            for (int i = 0; i < TelephoneValue.Count; i++)
+            {
+                marks.Add(i < PressValue.Count ? PressValue[i].ToString() : BlankMark);
+            }
+            DialText.text = string.Join(" ", marks.ToArray());
+        }
+    }
+    private void HideDialAids()
+    {
+        if (RedialBut != null)
+        {
+            RedialBut.gameObject.SetActive(false);
+        }
+        if (DialText != null)
+        {
+            DialText.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// The end state shared by a correct dial and a skip. solved is passed on to FinishGame.
+    /// </summary>
+    private void FinishDial(bool solved)
+    {
         SkipBut.gameObject.SetActive(false);
+        HideDialAids();
         TelephoneUp.SetActive(true);
         Canvas_Main.instance().OpenHintLine(Singleton<DataManager>.Instance.languageModles["639"].getContent(Singleton<DataManager>.Instance.language));
-        GameManager.instance().FinishGame(firstPersonScene.sgid, false);
+        GameManager.instance().FinishGame(firstPersonScene.sgid, solved);
         TelephoneKey[] keys = transform.GetComponentsInChildren<TelephoneKey>();
         foreach (TelephoneKey key in keys)
         {
